The code that reveals the end-of-game text glues the visible letters together one string at a time, in two near-identical loops. It then relies on a loop counter's leftover value to choose the fading letter. This is hard to follow and creates many throwaway strings. The fading letter should be chosen explicitly and the visible part built cleanly, with the displayed text and timing unchanged.

Both branches of the timing check build the opaque part of the text in the same way. They set data_string to empty, declare i outside the for statement, and concatenate one letter of ManagerDialog.BufEndOfMgWithEffect per pass. The loops differ only in their bound: curCountShowing when a letter's interval has passed, and curCountShowing - 1 in between. Each pass copies everything gathered so far into a new string, and the in-between branch probably runs on most frames of a reveal.

The harder part to read is what happens to i afterwards. Both branches use it after the loop as the index of the fading letter. In the first branch curCountShowing has already been incremented by then, so i holds the old count, and a comment is needed to explain that. Anyone who tidies the loop by moving the declaration into the for statement breaks the build, and anyone who substitutes curCountShowing for i after the increment picks the wrong letter.

I want one private helper, GetOpaqueLetters, that takes a count and returns that many leading letters through a StringBuilder. Each branch then names its fading index directly. The first branch reads the letter at curCountShowing and increments only afterwards, while the other uses a local fadingIndex equal to curCountShowing - 1. Taking a substring of the buffer would be shorter, but these lines only rely on its indexer and Length, so I keep to those and do not assume its exact type. I also leave the bold, italic and colour markup in the branches, because the last step has no fading letter and a helper covering all three forms would need a special case.

Take the buffer "Win" with curCountShowing at 1 when an interval ends. Today the loop yields "W" and leaves i at 1, so "i" follows with alpha 00 and the count becomes 2. With the helper, GetOpaqueLetters(1) gives "W", index 1 gives the same "i", and the count again ends at 2. A quarter of the way through the next interval, the present loop gives "W" and stops with i at 1, so "i" is drawn with alpha 3f. The new fadingIndex is also 1, and the alpha calculation is untouched. When the count reaches 3, the length check fails and "Win" is shown fully opaque in both cases.

While the first letter is the one being counted, fadingIndex is 0 and the helper returns an empty string, just as the loop that never runs does now. The two forms would differ only for a count of 0 between steps, which probably cannot occur because the fading letter is itself included in the count. lastShowTime is still set before the letters are gathered, so the pacing stays the same. A test should pin the exact text for a one-letter and a three-letter buffer, at a step, partway through a fade and at the final step, and check that the count rises by one per step until the end.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Text3dEndOfMgClass : MonoBehaviour
@@ -65,23 +66,15 @@
             // and the next one starts at alpha 00.
             if (lastShowTime + ManagerDialog.timeShowNextLetter_exel <= Time.time)
             {
-                data_string = string.Empty;
                 lastShowTime = Time.time;
+                data_string = GetOpaqueLetters(curCountShowing);
 
-                int i;
-                for (i = 0; i < curCountShowing; i++)
-                {
-                    data_string = data_string + ManagerDialog.BufEndOfMgWithEffect[i].ToString();
-                }
-
-                // After the loop, i equals the old curCountShowing, which is the index of the next
-                // letter to start fading.
                 if (curCountShowing < ManagerDialog.BufEndOfMgWithEffect.Length)
                 {
+                    // Until it is incremented, curCountShowing is the index of the next letter to fade.
+                    string hexStrc = c_color + "00>";
+                    data_string = data_string + hexStrc + ManagerDialog.BufEndOfMgWithEffect[curCountShowing].ToString() + "</color>";
                     curCountShowing++;
-
-                    string hexStrc = c_color + "00>";
-                    data_string = data_string + hexStrc + ManagerDialog.BufEndOfMgWithEffect[i].ToString() + "</color>";
                     data_string = "<b><i>" + data_string + "</i></b>";
                     tMeshText.text = data_string;
                 }
@@ -107,19 +100,15 @@
             {
                 // Between steps, letters before the last counted one are opaque. The last one is
                 // drawn with alpha rising from 00 toward ff over timeShowNextLetter_exel.
-                data_string = string.Empty;
-                int i;
-                for (i = 0; i < curCountShowing - 1; i++)
-                {
-                    data_string = data_string + ManagerDialog.BufEndOfMgWithEffect[i].ToString();
-                }
+                int fadingIndex = curCountShowing - 1;
+                data_string = GetOpaqueLetters(fadingIndex);
 
                 // Example: with a 0.2 s interval and 0.05 s elapsed, 0.25 × 255 = 63.75, which
                 // truncates to 63 and is written as "3f".
                 string hexStrc = ((int)(((Time.time - lastShowTime) / ManagerDialog.timeShowNextLetter_exel) * 255.0f)).ToString("x2");
                 hexStrc = c_color + hexStrc + ">";
                 data_string = "<b><i>" + data_string + hexStrc +
-                    ManagerDialog.BufEndOfMgWithEffect[i].ToString() + "</color></i></b>";
+                    ManagerDialog.BufEndOfMgWithEffect[fadingIndex].ToString() + "</color></i></b>";
                 tMeshText.text = data_string;
             }
             // плавно двигаем частицу вслед за текстом
@@ -131,6 +120,19 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first count letters of the buffer, without any markup.
+    /// </summary>
+    private string GetOpaqueLetters(int count)
+    {
+        StringBuilder letters = new StringBuilder(count);
+        for (int i = 0; i < count; i++)
+        {
+            letters.Append(ManagerDialog.BufEndOfMgWithEffect[i]);
+        }
+        return letters.ToString();
     }
 
     void EndWaitShow()
